When a message is published on a public contract notice, `SendPublicMessageToContractNoticeBusinessTransaction` asks the archive service to copy every attachment to the "Public" location, even one whose `KeyLocation` is already "Public". It also reads `CommunityDocumentsEndpointURL` when the attachment list is empty, so a message without attachments fails if that setting is missing. Only files that are not yet in the public location should be copied. When there is nothing to copy, publishing should neither use the archive service nor depend on the setting. Attachments stored elsewhere must be copied exactly as today.

The copy step runs whenever `contract.IsPublic` is true and `Input.Attachments` is not null. That condition says nothing about whether any file needs to move. Once inside, the code creates an `ArchiveServiceClient`, builds an `EndpointAddress` from the `CommunityDocumentsEndpointURL` setting and calls `CopyToLocation` for every document, passing `doc.KeyLocation` as the source and "Public" as the destination. The cause of both problems is that the code never checks whether a copy is needed.

The first consequence is a copy of a file onto itself. The loop sets `doc.KeyLocation` to "Public" after each successful copy, so a document that has been through this step carries that value. If the same document instance is attached to a message on another public notice, the next call has "Public" as both source and destination. At best that is a wasted remote call. At worst the archive service rejects it, and the message is not published because of a file that is already where it belongs. How the service treats such a request still has to be checked, but this code has no reason to send it.

The second consequence concerns an empty list. The loop then does nothing, but the endpoint is still built first. If the setting is absent, `AppSettings` returns null and the `EndpointAddress` constructor throws an `ArgumentNullException`. The catch block rethrows it, so a message with no attachments fails over a setting that it does not need. Replacing the null test with a count test would fix this case, but not a list whose documents are all public already. I therefore want the condition to ask whether at least one attachment lies outside the public location, which covers a null list, an empty list and an all-public list together.

I also need the check inside the loop, because a list can mix public documents with others. One alternative is to collect the documents to copy into a separate list beforehand and loop over that. However, if the same instance appears twice in `Input.Attachments`, it would be collected twice, and its second copy would again go from "Public" to "Public". Checking each document just before its copy avoids this, since the first pass has already updated its `KeyLocation`. The condition and the loop can share one small test, and the location name belongs in one constant because it is now compared as well as passed and assigned.

Take a public notice with two attachments whose `KeyLocation` values are "Public" and "Internal". Today `CopyToLocation` is called twice, first with source "Public" and then with source "Internal". With the new check it is called once, for the "Internal" document, and both documents end with `KeyLocation` equal to "Public". For an empty list and no `CommunityDocumentsEndpointURL`, the present code throws, whereas the new condition is false and execution continues past the copy step.

The comparison should be exact and case-sensitive, because "Public" is precisely the value this code assigns. A null `KeyLocation` does not equal it, so such a document is still sent to the service as it is now. `contract.IsPublic` stays first in the condition, so attachments on a non-public notice are not examined. When something does need copying, a missing setting must still raise the same exception, and a failing copy must still abort the client and rethrow. One consequence I accept is that a `KeyLocation` of "Public" is now trusted: if the file were somehow absent there, this step would no longer attempt a copy.

`PublishBiddersListBusinessTransaction` and `PublishRepliesListBusinessTransaction` both construct this transaction from themselves, and the constructors keep their signatures. Their attachments are probably freshly created documents stored elsewhere, in which case they are copied as before. The file's opening comment says that each attachment's file is copied, so it has to be corrected too.

Tests should pin down the calls made to the archive service: none for an empty or all-public list, even without the setting, and exactly one for the mixed list above. A further case with the same non-public instance listed twice should also expect a single call. Finally, a non-public attachment with the setting missing should still fail, so that a real configuration error is not hidden.

@@ -1,8 +1,9 @@
 /*
  * Publishes a message on a contract notice, optionally with attachments. The notice is found by
- * request identifier and the attachments are saved. For a public notice, each attachment's file is
- * copied through the archive service to the location named "Public", whose endpoint comes from the
- * CommunityDocumentsEndpointURL app setting. Finally, inside one transaction scope, the
+ * request identifier and the attachments are saved. For a public notice, each attachment's file
+ * that is not yet in the location named "Public" is copied there through the archive service. The
+ * endpoint of that location comes from the CommunityDocumentsEndpointURL app setting, which is read
+ * only when there is a file to copy. Finally, inside one transaction scope, the
  * attachments are added to the message, and the message is persisted, linked to the notice, and
  * the notice persisted.
  */
@@ -29,6 +30,9 @@
 
     public class SendPublicMessageToContractNoticeBusinessTransaction : SendPublicMessageToContractNoticeBusinessTransactionGenerated
     {
+        // Key location of the files that can be read from a public notice.
+        private const string PublicKeyLocation = @"Public";
+
         public SendPublicMessageToContractNoticeBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) 
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -47,6 +51,31 @@
 			this.SetEventInfo();			
 		}		
 
+		private static bool IsInPublicLocation(Document doc)
+		{
+			return doc.KeyLocation == PublicKeyLocation;
+		}
+
+		// True when at least one attachment's file still has to be copied to the public location.
+		// A null or empty attachment list has nothing to copy.
+		private bool HasAttachmentsToCopy()
+		{
+			if(Input.Attachments == null)
+			{
+				return false;
+			}
+
+			foreach(var doc in Input.Attachments)
+			{
+				if(!IsInPublicLocation(doc))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void ExecuteInternal()
 		{
 			Output = new SendPublicMessageToContractNoticeBusinessTransactionOuput();
@@ -59,8 +88,8 @@
                 Document.Repository.Save(Input.Attachments);
             }
 
-            // A non-null but empty attachment list enters here, but the loop then copies nothing.
-            if(contract.IsPublic && Input.Attachments != null)
+            // The archive client and the endpoint setting are needed only if a file must be copied.
+            if(contract.IsPublic && HasAttachmentsToCopy())
             {
                 using( ArchiveServiceClient dooClient = new ArchiveServiceClient() )
                 {
@@ -70,13 +99,20 @@
 
                         foreach(var doc in Input.Attachments)
                         {
+                            // Checked right before each copy, so a document listed twice is
+                            // copied only once.
+                            if(IsInPublicLocation(doc))
+                            {
+                                continue;
+                            }
+
                             string keyLocation = null;
 
                             // The key location returned through out is not used; after each
                             // successful copy, the document's KeyLocation is instead set to
                             // "Public".
-                            dooClient.CopyToLocation(out keyLocation, doc.File.Id, doc.FileId, doc.KeyLocation, @"Public", publicDocuments.Uri.AbsoluteUri, false);
-                            doc.KeyLocation = @"Public";
+                            dooClient.CopyToLocation(out keyLocation, doc.File.Id, doc.FileId, doc.KeyLocation, PublicKeyLocation, publicDocuments.Uri.AbsoluteUri, false);
+                            doc.KeyLocation = PublicKeyLocation;
                         }
                     }
                     catch
